Tabs that have never been selected do not hide their linked content. IsSelected starts out false, and setting it to false again does nothing. So a tab's ContentPanel and AdditionalGuiElements keep whatever visibility they had. Several panels of one tab strip can show at once until each tab has been selected and deselected. The same holds for a panel linked after the selection was set. New tabs also never get their initial Text layout or unselected border and image style. Every tab should match its selection state from the start, however it was set up.

All of the visual work in this control is driven from dependency property change callbacks. SelectedChanged calls ShowSelected and sets the visibility of ContentPanel and of every entry in AdditionalGuiElements. TypeChanged, IconChanged and IconImageChanged call Refresh. Nothing else applies these visuals. Each time I trace the initial state, it depends on a callback that never runs.

IsSelected is registered without a default value, so it starts as false. The constructor assigns IsSelected = false, but WPF raises a property changed callback only when the effective value changes. Assigning the value the property already has does not run SelectedChanged. Type is the same case: its default is default(TabType), which is Text, the first enum member, so Type = TabType.Text is also a no-op. The comment above the constructor says the list must exist before "the property sets, because SelectedChanged enumerates it". That reads as if those sets were meant to run the callbacks, but they never do.

Take three sibling tabs in a Panel, each with its own ContentPanel that starts Visible, and let the second be selected. The second tab's callback shows its panel and then sets IsSelected = false on the first and third. Both already hold false, so neither callback runs, and both panels stay Visible. Three panels are on screen for a control whose whole purpose is single choice. Only after the user clicks the first tab and then another does the first panel collapse. AdditionalGuiElements has the same gap, and so does a panel assigned after IsSelected was set, because ContentPanel is a plain auto-property and knows nothing about the selection.

The visual side has the same cause. ShowSelected is what sets the border brush to transparent and picks "ZalrorenImageIconStyle" for the image icon. It never runs for a tab that is never selected, so the border and image style stay at whatever the XAML template gives them. Refresh also never runs for a tab that stays Text and never gets an Icon or IconImage. The collapsed icons, font size 20 and margin of 10 that the Text case sets are then never applied, and the header probably keeps the template's values.

One option is to force the callbacks, for example by registering a default of true so the constructor's false is a real change. That is a hack, it changes the value visible in metadata, and it still would not help a panel linked later. I would rather apply the state directly at the points where it can drift.

First, ContentPanel gets a backing field and a setter that gives the new panel the visibility matching IsSelected at the moment of assignment. This covers code that selects a tab and then links its panel, and code that links panels to tabs that never change state. I leave the panel being replaced alone. Changing the visibility of a panel the caller just unlinked would be a surprise.

Second, the code that sets visibility on ContentPanel and on the elements becomes one private method, UpdateLinkedElements, which reads IsSelected. SelectedChanged calls it right after ShowSelected. The callback's own comment says the property already holds the new value when it runs, so reading IsSelected gives exactly what the local isSelected gave before. The local stays, because the sibling loop and the Selected event still depend on it. For a tab becoming selected, the result is unchanged: ContentPanel and each element become Visible, the siblings are cleared, and then Selected is raised.

Third, construction. I call Refresh directly after the property sets. With Type at Text, it takes the Text branch, which does not touch the virtual UpdateTextWithIconMargin. So no overridden method runs before a derived constructor body. That matters because a sidebar tab derives from this class and overrides both UpdateTextWithIconMargin and ShowSelected. I deliberately do not call ShowSelected in the constructor. It is virtual, and the derived override would run before the derived constructor. Also, TryFindResource at that point cannot reach resources defined on an ancestor window, so the image icon style lookup would probably fail.

Instead, the constructor subscribes to Loaded, and the handler calls ShowSelected and UpdateLinkedElements. By the time a tab is loaded, it is in the visual tree, so resource lookup works. Code-behind has usually finished wiring ContentPanel and filling AdditionalGuiElements by then. Loaded can fire again when a control is removed from the tree and added back, but both calls only set values from IsSelected, so repeating them is harmless. It even fixes any drift that arose while the tab was detached. Elements added to AdditionalGuiElements after the tab is loaded still only pick up their state at the next selection change. The type of that public list cannot change without breaking callers, and the updated comment says exactly when it is applied.

Going back to the three-tab example with the new lines: when each panel is assigned to a tab that is not selected, the setter collapses it at once. When the tabs load, the first and third again collapse their panels and set a transparent border with the unselected image style. The second shows its panel and the green border. A plain Text tab now gets TabHeader.FontSize 20 and Thickness(10) at construction, without waiting for a Type change that may never come.

Callers keep everything they rely on. ContentPanel keeps its name, type and get/set access, so assigning it from code or XAML still compiles. TabType, the virtual ShowSelected and UpdateTextWithIconMargin hooks, and the Selected event keep their signatures and order of effects, so the sidebar and its derived tab item work as before. The one change a caller can observe is the intended one: linked elements of unselected tabs are collapsed without a click, and new tabs show their unselected visuals from the start.

A test should build a Panel with three tabs whose panels start Visible, select the middle one, and check after loading that only its panel is Visible. A second test should set IsSelected = true first and assign ContentPanel afterwards, expecting Visible. A third should assign a panel to a never-selected tab and expect Collapsed. A last check should confirm that a freshly constructed tab has TabHeader.FontSize 20, and that TabBorder's brush is transparent after load.

@@ -110,12 +110,26 @@
 
         /// <summary>
         /// Visible only while this tab is selected and collapsed otherwise; may be null, in which
-        /// case it is skipped.
-        /// </summary>
-        public UIElement ContentPanel { get; set; }
-        /// <summary>
-        /// Each element here gets the same visibility as ContentPanel on every selection change;
-        /// the constructor creates the list, so it is not null afterwards.
+        /// case it is skipped. Assigning a panel applies the current selection state to it at once,
+        /// so a panel linked after IsSelected was set, or to a tab never selected, still matches it.
+        /// </summary>
+        public UIElement ContentPanel
+        {
+            get => contentPanel;
+            set
+            {
+                contentPanel = value;
+                if (contentPanel != null)
+                {
+                    contentPanel.Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+        private UIElement contentPanel;
+        /// <summary>
+        /// Each element here gets the same visibility as ContentPanel on every selection change
+        /// and again whenever the tab is loaded, so elements added while setting up the tab follow
+        /// the selection state; the constructor creates the list, so it is not null afterwards.
         /// </summary>
         public List<UIElement> AdditionalGuiElements { get; private set; }
         /// <summary>
@@ -193,14 +207,7 @@
             if (tabItem != null)
             {
                 tabItem.ShowSelected();
-                if (tabItem.ContentPanel != null)
-                {
-                    tabItem.ContentPanel.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
-                }
-                foreach (var element in tabItem.AdditionalGuiElements)
-                {
-                    element.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
-                }
+                tabItem.UpdateLinkedElements();
 
                 if (isSelected)
                 {
@@ -232,11 +239,31 @@
                                                             : Colors.Transparent);
             TabImageIcon.Style = (Style)TryFindResource(IsSelected ? "ZalrorenSelectedImageIconStyle" : "ZalrorenImageIconStyle");
         }
+
+        /// <summary>
+        /// Gives ContentPanel and every element in AdditionalGuiElements the visibility that
+        /// matches IsSelected: visible when selected, collapsed otherwise.
+        /// </summary>
+        private void UpdateLinkedElements()
+        {
+            Visibility visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
+            if (ContentPanel != null)
+            {
+                ContentPanel.Visibility = visibility;
+            }
+            foreach (var element in AdditionalGuiElements)
+            {
+                element.Visibility = visibility;
+            }
+        }
         #endregion
 
         /// <summary>
         /// The list is created before InitializeComponent and the property sets, because
-        /// SelectedChanged enumerates it.
+        /// SelectedChanged enumerates it. Text and false are already the defaults of Type and
+        /// IsSelected, so assigning them raises no change callback; Refresh is therefore called
+        /// directly, and the selection visuals and linked elements are applied once the tab is
+        /// loaded, when the image icon styles can be found and the linked elements are set up.
         /// </summary>
         public ZalrorenTabItem()
         {
@@ -244,7 +271,19 @@
             InitializeComponent();
             Type = TabType.Text;
             IsSelected = false;
+            Refresh();
+            Loaded += ZalrorenTabItem_Loaded;
             Style = (Style)TryFindResource("ZalrorenTabStyle");
+        }
+
+        /// <summary>
+        /// Reapplies the selection state, which covers tabs that were never selected and linked
+        /// elements added after IsSelected last changed.
+        /// </summary>
+        private void ZalrorenTabItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowSelected();
+            UpdateLinkedElements();
         }
 
         /// <summary>
